PTZ log entries that carry a channel followed by a control code, such as "3 5 20", are reported as parse errors unless the code is the output-pin one, 17. They should appear as PTZ control of that channel, so operators can see which camera was moved.

ParsePtzLog recognises two layouts. Text that is one integer becomes a PtzControlLogMessage for that channel, and text with at least three integers whose second is 17 is treated as output-pin switching. Everything else falls through to a parse error. So an entry with a readable channel and an ordinary code loses its meaning, even though the channel is in the same leading position as in the pin layout.

I want to reuse PtzControlLogMessage, since it already expresses control of a channel and needs only the entry and the channel number. A new message type holding the code would ask every consumer to learn it, and I have no basis here for naming what individual codes mean. The check belongs before the pin handling and must explicitly exclude 17. If I simply accepted any leading channel as a last resort, a malformed pin command would be passed off as camera movement.

With "3 5 20", the present conditions fail because 5 is not 17, and the result is a parse error; with the new check it is PTZ control of channel 3. "3 5" gives the same new result, because two integers are enough. "5 17 1" skips the new branch and still reaches the pin check with channel 5 and state 1. "5 17" also skips it and remains a parse error, as does "3 left", where the second token is not an integer. Splitting is still on single spaces, so a doubled space between channel and code is not accepted either.

The method summary has to mention the additional layout. The live dispatcher and the archive subscription both convert entries through this class, so both will receive the control message where they used to get a parse error; any consumer that counts parse errors probably sees fewer of them. Tests should pin down the two-token and three-token forms with an ordinary code, the unchanged pin command, and the incomplete 17 form.

@@ -116,7 +116,8 @@
 
     /// <summary>
     /// Handles PTZ, PTZ2 and IPPTZ entries. Null or empty text is a parse error, and text that is a
-    /// single integer is read as a channel number.
+    /// single integer is read as a channel number. A channel followed by an integer code is PTZ
+    /// control of that channel, except for code 17, which switches the camera's output pins.
     /// </summary>
     private LogMessage ParsePtzLog(
         LogEntry logEntry)
@@ -129,8 +130,19 @@
             return PtzControlLogMessage.Create(logEntry, channel);
         }
 
+        var tokens = logEntry.LogText.Split(' ');
+        // Code 17 is left to the output-pin check below, so a malformed pin command is never
+        // reported as camera control. With any other integer code only the channel is extracted;
+        // the code and the tokens after it are not interpreted.
+        if (tokens.Length > 1
+            && int.TryParse(tokens[0], out channel)
+            && int.TryParse(tokens[1], out var controlCode)
+            && controlCode != 17)
+        {
+            return PtzControlLogMessage.Create(logEntry, channel);
+        }
+
         // Обработка команд вывода: 5 17 1
-        var tokens = logEntry.LogText.Split(' ');
         // At least three space-separated integers are needed and the second must equal 17; tokens
         // after the third are ignored. For "5 17 1", channel is 5 and state 1 goes to
         // IPCameraPinCommand.TryParseStateMask. If any check fails, the entry falls through to a
